The overlay interface declaration is cluttered with the same boilerplate on every member. Each property accessor and each method repeats an InternalCall attribute that a ComImport interface does not need, and the property types are spelled with a namespace they already sit in. The noise hides the part that matters: member order, DispIds and parameter types. The goal is a leaner declaration that behaves exactly the same at runtime.

Every member of `IaxMapOverlay` repeats the same decoration. Each of the five properties marks both `get` and `set` with `[MethodImpl(MethodImplOptions.InternalCall)]`, and each of the seven methods carries the same attribute. On top of that, the four map-object properties qualify their types as `axGisToolKit.axcMapView` and `axGisToolKit.axMapObj`, even though the file already sits inside `namespace axGisToolKit`. Together that is seventeen copies of one attribute and four redundant qualifiers. The details a maintainer has to read carefully get lost in them: declaration order, which sets the vtable slots, the DispIds, and the widths of the `OverlapTest` parameters.

The attribute adds nothing on an interface. Interface members never have a managed body. Because the type is `[ComImport]`, the runtime builds the COM call for every member from the interface metadata, the `Guid` and the `TypeLibType` flags. Hand-written COM interop interfaces normally leave the attribute off. Once it is gone, `using System.Runtime.CompilerServices;` has no other users in this declaration, so the import goes too. The type names resolve to the same types without the prefix, because lookup starts in the enclosing namespace.

I considered going further, for example turning the 64-bit `long` parameters of `OverlapTest` into `int`, as the comment above that method hints. That would change the signature that the wrapper calls with its own `map`, `site` and related arguments, and whether it matches the native layout still has to be checked against the type library. It is not a simplification, so it stays out. Member order, every `DispId`, the `[In]` markers, the `Guid` and the interface attributes all stay exactly as they are, so no slot moves. The `axMapOverlayClass` implementation keeps its own `extern` declarations with their own attributes, so it is unaffected.

One comment has to change. The summary above `CreateOVL` explains things in terms of InternalCall, which would no longer appear. It should instead say that the members have no managed body and that ComImport routes each call to the COM object. The PreserveSig explanation stays as it is.

Behaviour is identical for callers. The wrapper calls `ocx.GetNextObject()` and still reaches DispId 208 when late-bound, or the same vtable slot when early-bound, and gets the component's int back. `ocx.CreateOVL(1, 0.001, 0, 0)` still passes four arguments of the same widths and still turns a failing HRESULT into an exception, since `PreserveSig` remains unset. A useful check is to cast a live `axMapOverlayClass` instance to `IaxMapOverlay` and call each method and property once. Every call should return the same values as before, and no QueryInterface or marshalling failure should appear.

@@ -6,7 +6,6 @@
  * GetCrossPoints and FreeOVL. Any sequencing rules belong to the implementing component.
  */
 namespace axGisToolKit {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
     
@@ -28,26 +27,25 @@
         /// members shifts vtable slots and sends calls to the wrong native method.
         /// </summary>
         [DispId(201)]
-        axGisToolKit.axcMapView cMapView { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        axcMapView cMapView { get; set; }
 
         [DispId(202)]
-        axGisToolKit.axMapObj cMapObjIn { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        axMapObj cMapObjIn { get; set; }
 
         [DispId(203)]
-        axGisToolKit.axMapObj cMapObjOut { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        axMapObj cMapObjOut { get; set; }
 
         [DispId(204)]
-        axGisToolKit.axMapObj cMapObjTemplet { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        axMapObj cMapObjTemplet { get; set; }
 
         [DispId(205)]
-        bool FlageMessage { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        bool FlageMessage { get; set; }
 
         /// <summary>
-        /// InternalCall means there is no managed body, and the runtime forwards the call to the
-        /// COM object. Since PreserveSig is not set, a failing HRESULT surfaces as an exception,
-        /// and the int here is the method's separate return value.
+        /// None of these members has a managed body; because the interface is ComImport, the
+        /// runtime forwards each call to the COM object. Since PreserveSig is not set, a failing
+        /// HRESULT surfaces as an exception, and the int here is the method's separate return value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(206)]
         int CreateOVL(
                        [In] int flagIntersect,
@@ -55,7 +53,6 @@
                        [In] int tempNumSubject,
                        [In] int adjust);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(207)]
         int SetObjectCross(
                             [In] int ObjInNumSubject,
@@ -64,19 +61,15 @@
                             [In] int Method,
                             [In] int Location);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(208)]
         int GetNextObject();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(209)]
         int GetAdjustTemplet([In] int Subject);
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(210)]
         int GetCrossPoints();
         
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(211)]
         void FreeOVL();
         
@@ -84,7 +77,6 @@
         /// The long parameters are 64-bit in C#. For vtable calls the widths must match the native
         /// signature, or the arguments that follow would be read from the wrong stack offsets.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(212)]
         int OverlapTest(
                          [In] int func,
